The setters for SpecificDateID, ScheduleID and SpecificDay each carry their own copy of the same opening steps: refuse the edit when the entity is not editable, ignore a value that is already set, report the old and new value when field changes are being tracked, and mark the entity as changed. The rule and its exception text are spelled out three times, so one copy can easily drift from the others. State these steps once for all three columns. Nothing that a caller observes may change: same exception and message, same tracking, same order of effects.

The three setters open with identical logic. Each checks IsEditable and throws InvalidOperationException with "Can't edit item.", compares its field with value, calls TrackFieldValueChange if IsTrackingFieldChanges is set, and sets EntityChanged to true. Only the column name and the field differ. What follows is specific to the column: write the field, raise its own changed flag, and then whatever else that column needs before OnPropertyChanged.

The cost of the repetition is that the editing policy has no single home. Someone who adjusts the message, or the moment at which tracking happens, has to make the same adjustment three times and notice if one was missed. The column name also appears as a string right next to the field it describes, inside a block that invites copying, which is how a wrong name ends up in a tracking record.

I put the shared opening into one private generic method, BeginFieldChange, which takes the field name, the current value and the new value. It throws, returns false for an unchanged value, or does the tracking and sets EntityChanged before returning true. Each setter then becomes a condition on that result, with its own assignments inside. The existing change-management region is a natural place for it, next to the method that clears the same flags.

The obvious alternative is a helper that takes the field and its flag by ref and performs the whole setter, including OnPropertyChanged. I reject that because of ScheduleID. After its flag is set, that setter goes on to reset the refresh time and, for 0, drop the cached Schedule, and listeners should hear of the change only once that is done. A helper that raised the notification itself would either fire too early or need a callback for one column. Stopping before the assignment keeps the column-specific part readable where it is.

Order matters in the opening too. The editability check comes before the comparison today, so assigning the value already held to a non-editable entity still throws. With ScheduleID at 7 and value 7, a non-editable entity throws now and will throw afterwards; an editable one does nothing in either form. With 7 and 12 on an editable, tracking entity, both forms pass "ScheduleID", 7 and 12 to TrackFieldValueChange, set EntityChanged, and only then write 12 to the field.

A generic method cannot use != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For int that is plain value equality. For DateTime it compares ticks and ignores Kind, exactly as the operator does: midnight on 1 March 2024 as Utc against the same ticks as Unspecified counts as unchanged before and after. A change from that midnight to 2 March returns true and goes on to the assignment. Keeping T instead of object also avoids boxing the values merely to compare them. TrackFieldValueChange probably accepts object arguments or is itself generic, since it already takes both int and DateTime here; that signature is the one thing to confirm by building.

Callers need no adjustment. The schedule presentation code assigns ScheduleID, SpecificDateID and SpecificDay as ordinary properties, and those keep their types and setters. The only difference I can think of is one extra frame at the top of the stack trace when the edit is refused, and nothing sensible should depend on that.

Tests should pin down the points where a merged version could slip. For each of the three columns: a non-editable entity throws even for an equal value, an equal value on an editable entity leaves EntityChanged and the column's flag alone, and a different value sets both and reports the right column name with the old and new values. Running the same cases over all three columns also guards against a name paired with the wrong field, which the compiler would not catch.

@@ -163,6 +163,24 @@
 			this.ResetCustomChangeFlags();
 		}
 
+    /// <summary>
+    /// Common start of every column setter. Throws when the entity is not editable and returns
+    /// false when the value is unchanged. Otherwise it tracks the change, sets EntityChanged and
+    /// returns true, and the setter then writes its field and calls OnPropertyChanged.
+    /// </summary>
+    private bool BeginFieldChange<T>(string fieldName, T currentValue, T newValue)
+    {
+      if (!IsEditable)
+        throw new InvalidOperationException("Can't edit item.");
+      if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+        return false;
+
+      if (IsTrackingFieldChanges)
+        TrackFieldValueChange(fieldName, currentValue, newValue);
+      EntityChanged = true;
+      return true;
+    }
+
     private void _ResetChangeFlags()
     {
       EntityChanged = false;
@@ -181,13 +199,8 @@
 			get  {	return _SpecificDateID;	}
 			set
 			{
-       if (!IsEditable)
-         throw new InvalidOperationException("Can't edit item.");
-				if (_SpecificDateID != value)
+				if (BeginFieldChange("SpecificDateID", _SpecificDateID, value))
 				{
-          if (IsTrackingFieldChanges)
-            TrackFieldValueChange("SpecificDateID", _SpecificDateID, value);				
-          EntityChanged = true;
 					_SpecificDateID = value;
 					_SpecificDateIDChanged = true;
 					OnPropertyChanged("SpecificDateID");
@@ -203,13 +216,8 @@
 			get  {	return _ScheduleID;	}
 			set
 			{
-       if (!IsEditable)
-         throw new InvalidOperationException("Can't edit item.");
-				if (_ScheduleID != value)
+				if (BeginFieldChange("ScheduleID", _ScheduleID, value))
 				{
-          if (IsTrackingFieldChanges)
-            TrackFieldValueChange("ScheduleID", _ScheduleID, value);				
-          EntityChanged = true;
 					_ScheduleID = value;
 					_ScheduleIDChanged = true;
           // Resetting the refresh time, and for 0 also dropping the cached Schedule, keeps the
@@ -257,13 +265,8 @@
 			get  {	return _SpecificDay;	}
 			set
 			{
-       if (!IsEditable)
-         throw new InvalidOperationException("Can't edit item.");
-				if (_SpecificDay != value)
+				if (BeginFieldChange("SpecificDay", _SpecificDay, value))
 				{
-          if (IsTrackingFieldChanges)
-            TrackFieldValueChange("SpecificDay", _SpecificDay, value);				
-          EntityChanged = true;
 					_SpecificDay = value;
 					_SpecificDayChanged = true;
 					OnPropertyChanged("SpecificDay");
